When a curve label style name cannot be resolved, validation only says that there are no styles of that name. A user who mistypes one letter, or remembers only part of a name, gets no help and has to go back to the full list. The message should keep its present sentence and then offer up to three existing style names that come close, ignoring case, best match first. The names must come from the drawing being validated. With nothing close, or a blank name, the message stays as it is. The list of available names must not change.

Validate does one lookup through SelectValueFromName and, if the id that comes back is null, returns a single sentence that repeats the rejected text. That sentence is correct but it is a dead end. The drawing probably holds the style the user meant, one slip away, and the class already knows how to gather every display name. The gap is that these two abilities never meet: the failure branch knows the database and the wrong name, while the gathering code sits inside GetAvailableValues and cannot be pointed at a database.

Calling GetAvailableValues from Validate looks tempting, and I decide against it. That method takes no argument: it locks the current document and asks StyleFormattingMethods for a database of its own choosing. Validate is handed a database, which need not be the same one. Offering names from another drawing would be worse than offering none, because the user would pick one and be refused again. So the gathering has to take the database as its input.

I therefore give the gathering its own private method, CollectDisplayNames, which accepts a Database, starts a transaction on it and opens the Civil document from it. GetAvailableValues keeps its DocLockBundle and its call to GetAcDatabase inside that bundle, and returns what the shared method gives. The loop, the per-style disposal and the final sort stay where they are; only the transaction they read through is different. One listing then serves both callers, and the suggestions cannot drift away from what the selection list shows.

This means GetAvailableValues now reads through a transaction started inside the bundle, not through bundle.Transaction. AutoCAD allows transactions to nest, and this one only opens styles for read, so ending it without a commit loses nothing. The result is a materialised list, so no lazy query outlives the transaction. The helpers GetObjectTyped and GetDisplayNames receive a plain Transaction here; bundle.Transaction is probably that same type, and a build settles the point at once.

For closeness I want something that catches both typing slips and half-remembered names. Edit distance handles the first: the number of single-character insertions, deletions and replacements between two texts. Containment handles the second, since a short fragment is far from a long name by distance even when it is plainly part of it. Either test alone would miss an ordinary case, so a name qualifies if it passes one or the other. Both ignore case, and the typed text is trimmed first.

The tolerance grows with the typed text: one slip for every three characters, by integer division. A fixed allowance of two would make almost every two-letter name a match for any other, and would be stingy with a long descriptive name. With this rule a one- or two-character input has a tolerance of zero, so only containment or a difference of case can bring up a suggestion. That keeps the offer quiet when there is little to go on.

Take a drawing whose names are Standard and Radius and Length, and an input of Standrad that the lookup does not find. Today the answer is "There are no 'Standrad' styles available." and nothing more. The input has eight characters, so the tolerance is two, and the swapped letters cost exactly two replacements against Standard. The other name is far outside the tolerance and does not contain the text. The answer becomes "There are no 'Standrad' styles available. Did you mean 'Standard'?"

Now take the input radius in the same drawing, again assuming the lookup gives a null id. Its distance to Radius and Length is eleven, well over the tolerance of two, but the name contains it once case is ignored, so it is offered. The input Q has a tolerance of zero and appears in neither name, so the user sees the same single sentence as today. Those inputs exercise each branch of the rule.

Ordering and volume matter too, because this is a message and not a list box. Candidates are ordered by distance and cut at three. OrderBy is stable and the names arrive sorted, so ties fall in the order of the selection list and the message is the same every time. I remove duplicates before ranking, since two styles could yield the same display name and repeating it would waste one of the three slots. GetAvailableValues itself keeps any duplicates, because changing that list is not the aim.

A null or blank value needs care, since measuring and trimming would fail on null where the present message simply formats it as empty text. The matching method treats null as an empty string and returns no names when nothing is left after trimming. Without that, a blank input would count as contained in every name and would draw three arbitrary suggestions. If the lookup returns a null id for such a value, the message stays exactly as it is now.

The contract of Validate holds: null still means the name is valid, and any other return is text to show. The original sentence stays in front unchanged, so a caller that displays the text, or looks only at its beginning, is fine; one that compares the whole message would notice, and that has to be checked. A valid name costs no more than before, because the styles are gathered only after a failed lookup. A failed one now opens every style in the collection, which is acceptable for a single rejected input.

Tests of the matching can work on plain lists of strings and should pin the swapped-letter case, the fragment case, a difference of case only, a blank value, the cut at three and the order of ties. Inside Civil 3D, one check should validate against a database that is not the current document and confirm that the offered names belong to it. Another should compare GetAvailableValues before and after on a drawing with several styles, since that list must stay identical. The header comment also has to mention the offered names, otherwise it would undersell what Validate returns.

@@ -3,11 +3,12 @@
  * whose id is held in the general settings' CurveLabelStyleId and returns its decorated value,
  * while GetAvailableValues gathers display names from every style in GeneralCurveLabelStyles.
  * SelectValueFromName maps a display name back to an ObjectId in that same collection, and
- * Validate turns a null id from that lookup into an error message. The first two methods run
- * inside a bundle built from the current document; the last two use the database they are given
- * and their own transaction.
+ * Validate turns a null id from that lookup into an error message, adding up to three close
+ * names when there are any. The first two methods run inside a bundle built from the current
+ * document; the last two use the database they are given and their own transactions.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -25,6 +26,9 @@
 		/// No setter and no initializer, so this is always false.
 		/// </summary>
 		public bool DisableSelectionDisplay { get; }
+
+		// The most names that Validate offers in place of an unknown one.
+		private const int MaxCloseNames = 3;
 
 		public string GetCurrentValue()
 		{
@@ -53,23 +57,30 @@
 
 		public IEnumerable<string> GetAvailableValues()
 		{
-			using (var bundle = new DocLockBundle(Application.DocumentManager.CurrentDocument))
+			using (new DocLockBundle(Application.DocumentManager.CurrentDocument))
 			{
-				using (CivilDocument cDoc = CivilDocument.GetCivilDocument(
-					StyleFormattingMethods.GetAcDatabase()))
+				return CollectDisplayNames(StyleFormattingMethods.GetAcDatabase());
+			}
+		}
+
+		private static List<string> CollectDisplayNames(Database db)
+		{
+			using (Transaction tr = db.TransactionManager.StartTransaction())
+			{
+				using (var cDoc = CivilDocument.GetCivilDocument(db))
 				{
 					var result = new List<string>();
 					var rootObject = cDoc.Styles.LabelStyles.GeneralCurveLabelStyles;
 					// Select is lazy, so each style is opened only when the loop reaches it and
 					// the using below disposes it before the next one opens.
 					var objs = rootObject
-						.Select(id => bundle.Transaction.GetObjectTyped<LabelStyle>(id, OpenMode.ForRead));
+						.Select(id => tr.GetObjectTyped<LabelStyle>(id, OpenMode.ForRead));
 					foreach (var obj in objs)
 					{
 						using (obj)
 						{
 							// AddRange lets one style add any number of names, including none.
-							result.AddRange(StyleFormattingMethods.GetDisplayNames(bundle.Transaction, obj));
+							result.AddRange(StyleFormattingMethods.GetDisplayNames(tr, obj));
 						}
 
 					}
@@ -101,10 +112,58 @@
 			// A null return means the name is valid; any other return is the message to show.
 			if (this.SelectValueFromName(db, value).IsNull)
 			{
-				return $@"There are no '{value}' styles available.";
+				var message = $@"There are no '{value}' styles available.";
+				var closeNames = FindCloseNames(CollectDisplayNames(db), value);
+				if (closeNames.Count > 0)
+				{
+					message += " Did you mean '" + string.Join("', '", closeNames) + "'?";
+				}
+
+				return message;
 			}
 
 			return null;
 		}
+
+		private static List<string> FindCloseNames(IEnumerable<string> names, string value)
+		{
+			var wanted = (value ?? string.Empty).Trim();
+			if (wanted.Length == 0)
+			{
+				return new List<string>();
+			}
+
+			// One slip is allowed for every three characters typed. A name that contains the typed
+			// text is offered as well, however long the rest of it is.
+			return names
+				.Distinct()
+				.Select(name => new { Name = name, Distance = GetEditDistance(name, wanted) })
+				.Where(item => item.Distance <= wanted.Length / 3
+					|| item.Name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+				.OrderBy(item => item.Distance)
+				.Take(MaxCloseNames)
+				.Select(item => item.Name)
+				.ToList();
+		}
+
+		// Counts the insertions, deletions and replacements between two texts, ignoring case.
+		private static int GetEditDistance(string first, string second)
+		{
+			var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+			foreach (var letter in first)
+			{
+				var current = new int[second.Length + 1];
+				current[0] = previous[0] + 1;
+				for (var i = 1; i <= second.Length; i++)
+				{
+					var cost = char.ToUpperInvariant(letter) == char.ToUpperInvariant(second[i - 1]) ? 0 : 1;
+					current[i] = Math.Min(Math.Min(current[i - 1], previous[i]) + 1, previous[i - 1] + cost);
+				}
+
+				previous = current;
+			}
+
+			return previous[second.Length];
+		}
 	}
 }
